On the correction screen a row is marked as edited only when its quantity differs from the fetched one. With unit prices in use, a row whose unit price or MINREND was corrected looks untouched, and nothing tells the user how many rows have changed, so checking a long list means scrolling through it. Any correction to these three values, including filling or clearing an empty one, should mark the row. The status line should give the number of corrected and new rows once there are any, and F8 in the grid should step to the next such row.

The row colouring decides whether a row was corrected from two numbers only: the current MENNYISEG and the ERED_MENNYISEG saved at fetch time. If the saved value is not negative and the two differ, the row turns khaki. If the saved value is negative, it turns yellow, which is how a newly added row is recognised. In every other case the row gets its band colour. No price takes part in that test.

That is a real gap, because the screen has a mode in which unit prices count too. The egysegaras flag guards the price columns, and the colouring ignores it. Take a row fetched with quantity 5 and EGYSEGAR 100, where the user raises the price to 120 and leaves the quantity alone. Under the present lines r is 5 and d is 5, so the condition for khaki fails and the row keeps currBc. It looks exactly like a row nobody has touched.

The cause is simply that the fetch keeps no price to compare with. The loop copies MENNYISEG into ERED_MENNYISEG and stops there. I cannot lean on the DataRow's own original version instead: the fetch ends with AcceptChanges, and saving through the table adapter probably accepts the row again. After a save, the old price would then be gone from the row just when the mark should appear. The screen has to remember the fetched prices itself.

I keep them in a Hashtable beside the data, keyed by the SSZ text, with EGYSEGAR and MINREND as a small array. SSZ is a good key because the fetch numbers rows from 1 upwards, so it is unique within one fetch, and the colour table HT already uses the same text. The alternative would be two more columns in the table, following ERED_MENNYISEG. That means changing the dataset or adding columns at run time under a bound grid, which is a lot of reach for values only this screen needs.

The rule for what counts as corrected moves into one method, Allapot, which answers unchanged, corrected or new. Three places need that answer: the colouring, the status line and the jump. If each had its own comparison, the count and the colours could drift apart. The colouring reads grid cells while the other two read DataRows, so the rule takes plain values and a short overload unpacks a DataRow.

Empty values need care. Today a row with no quantity never reaches the comparison, and a row fetched without a quantity and later given 5 reaches Convert.ToDecimal with DBNull as the stored original, which throws InvalidCastException while the grid is painting. The new comparison treats two empty values as equal and an empty one as different from a filled one. That second row therefore turns khaki, and so does a row whose quantity was cleared from 5 to nothing. A row that was empty and stays empty is unchanged.

For two filled values of the same type I use Equals, and only fall back to decimal when the types differ. A price and its fetched copy come from the same column, so they compare directly. MENNYISEG and ERED_MENNYISEG may be declared differently, and for them the decimal comparison the present code uses remains available. In the price example, 120 against the remembered 100 gives corrected, and the row is painted khaki. Setting the price back to 100 makes it unchanged again, which is what I want: the mark describes the difference from the fetch, not the number of edits.

New rows keep their meaning. A stored original below zero is tested first, so an item with -1 in ERED_MENNYISEG stays yellow whatever its prices are. It also has no remembered prices, and the method treats a missing entry as nothing to compare. A row that is fetched with a negative quantity is painted yellow today, and it stays yellow and is counted as new. That is an existing quirk of the marker, and I leave it alone so the count and the colour at least say the same thing.

The prices are compared only when egysegaras is true, in line with how the flag governs price columns. Without unit prices the quantity alone decides. The band colours also stay as they are: the HT logic still picks the band, and the mark is laid over it afterwards. A row with no quantity or no SSZ still gets the last band colour underneath. Since an empty SSZ always means unchanged, a row that has not been numbered yet is never marked.

For the status line, the ListChanged handler currently writes the row count. I keep that text exactly as it is when nothing is corrected and extend it only when there is something to say. With 20 rows and one price changed, the present lines give "Sorok száma: 20" and the new ones give "Sorok száma: 20, javított: 1, új: 0". If that correction is taken back, the text returns to the plain count.

Counting walks the whole table, and the handler probably runs once or more for every row the fetch loop touches. Counting each time would make a large fetch quadratic, and the numbers would mean nothing while ERED_MENNYISEG is still half filled. So the fetch first clears alapKesz, and it sets it again only after AcceptChanges; until then the status line shows the bare row count. If the Fill throws, the flag simply stays off until a later fetch succeeds, which is right, because there is no complete set of fetched values to compare with.

The remembered prices are cleared before each Fill. SSZ restarts at 1 on every fetch, so a leftover entry for SSZ 7 would otherwise be compared with a different item. After a refetch every row is measured against what was just read, and earlier corrections no longer count, the same as already happens with the quantity.

F8 searches forward from the current position in the binding source and wraps around, so it follows the order the user sees. With 20 rows, marks at positions 3 and 15 and the cursor on 15, it tries 16 to 19, then 0, 1, 2, and stops at 3. If the current row is the only marked one, it stays there; if none is marked, nothing moves. It writes nothing, so unlike Enter, F3 and Insert it does not need the quick button. Whether the main form already uses F8 as a shortcut still has to be checked.

The constructor and Gyorsrogzites, which the main form calls, are not involved. A test should pin down a price-only change in both settings of egysegaras, MINREND changed alone, a quantity going from empty to 5 and from 5 to empty, a value restored to its fetched state, a new row, and a second fetch after corrections. It should also check the wrap-around of F8 and that an untouched list keeps its present status text.

@@ -35,6 +35,20 @@
         /// wherever price columns are touched.
         /// </summary>
         private bool egysegaras = true;
+        /// <summary>
+        /// How a row relates to its fetched state: unchanged, corrected or newly added.
+        /// </summary>
+        private enum TetelAllapot { Valtozatlan, Javitott, Uj }
+        /// <summary>
+        /// The fetched EGYSEGAR and MINREND of each row, keyed by the SSZ text. Rows added since
+        /// the fetch have no entry.
+        /// </summary>
+        private Hashtable eredetiArak = new Hashtable();
+        /// <summary>
+        /// True once a fetch has stored every original value. Until then corrections are not
+        /// counted.
+        /// </summary>
+        private bool alapKesz = false;
         private System.ComponentModel.IContainer components = null;
         public ucTetelesJavitas() {
             InitializeComponent();
@@ -96,15 +110,21 @@
                 f.Show();
                 f.Update();
                 FeltetelKiolvas();
+                // SSZ restarts, so prices remembered from an earlier fetch belong to other rows.
+                alapKesz = false;
+                eredetiArak.Clear();
                 lELCSOM_ROGZSZTableAdapter.Fill(dsLeltar.LELCSOM_ROGZSZ, tarhely, raktar, cikk_kod, ei);
                 foreach (DataRow row in dsLeltar.LELCSOM_ROGZSZ.Rows) {
                     sorsz++;
                     row["SSZ"] = sorsz;
                     row["ERED_MENNYISEG"] = row["MENNYISEG"];
+                    eredetiArak[row["SSZ"].ToString()] = new object[] { row["EGYSEGAR"], row["MINREND"] };
                 }
                 // Accepting here keeps the generated SSZ and ERED_MENNYISEG values from being
                 // treated as edits, so a later Update sends only user changes.
                 dsLeltar.LELCSOM_ROGZSZ.AcceptChanges();
+                alapKesz = true;
+                StatuszFrissit();
 
                 _fomenu.grpLeltarJavit.Enabled = !(lELCSOMROGZSZBindingSource.Count == 0);
                 _fomenu.btnGyors.Enabled =  !(lELCSOMROGZSZBindingSource.Count == 0);
@@ -228,8 +248,9 @@
         }
 
         /// <summary>
-        /// Both shortcuts act only while the main form's quick button is pressed. Enter and F3 also
-        /// need a selected row; Insert needs only a non-empty list.
+        /// Enter, F3 and Insert act only while the main form's quick button is pressed. Enter and F3
+        /// also need a selected row; Insert needs only a non-empty list. F8 writes nothing, so it
+        /// works without the quick button too.
         /// </summary>
         private void c1TrueDBGrid1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
             if ((e.KeyCode == Keys.Return || e.KeyCode == Keys.F3)
@@ -238,6 +259,8 @@
                 TetelModosit(); e.Handled = true;
             } else if (e.KeyCode == Keys.Insert && lELCSOMROGZSZBindingSource.Count > 0 && _fomenu.btnGyors.Pressed) {
                 UjTetel(); e.Handled = true;
+            } else if (e.KeyCode == Keys.F8) {
+                KovetkezoJavitott(); e.Handled = true;
             }
         }
 
@@ -256,7 +279,72 @@
         }
 
         private void lELCSOMROGZSZBindingSource_ListChanged(object sender, System.ComponentModel.ListChangedEventArgs e) {
-            lblStatusz.Text = "Sorok száma: " + c1TrueDBGrid1.RowCount.ToString();
+            StatuszFrissit();
+        }
+
+        /// <summary>
+        /// Compares two cell values. An empty value differs only from a filled one.
+        /// </summary>
+        private static bool Elter(object a, object b) {
+            bool aUres = a == null || a == DBNull.Value;
+            bool bUres = b == null || b == DBNull.Value;
+            if (aUres || bUres)
+                return aUres != bUres;
+            return a.GetType() == b.GetType() ? !a.Equals(b) : Convert.ToDecimal(a) != Convert.ToDecimal(b);
+        }
+
+        /// <summary>
+        /// The single rule for corrected and new rows, shared by the row colours, the status line
+        /// and the F8 jump. A negative original marks a row added in UjTetel.
+        /// </summary>
+        private TetelAllapot Allapot(string ssz, object menny, object eredmeny, object egysegar, object minrend) {
+            if ("".Equals(ssz))
+                return TetelAllapot.Valtozatlan;
+            if (eredmeny != null && eredmeny != DBNull.Value && Convert.ToDecimal(eredmeny) < 0)
+                return TetelAllapot.Uj;
+            if (Elter(menny, eredmeny))
+                return TetelAllapot.Javitott;
+            object[] arak = egysegaras ? (object[])eredetiArak[ssz] : null;
+            if (arak != null && (Elter(egysegar, arak[0]) || Elter(minrend, arak[1])))
+                return TetelAllapot.Javitott;
+            return TetelAllapot.Valtozatlan;
+        }
+
+        private TetelAllapot Allapot(DataRow row) {
+            if (row.RowState == DataRowState.Deleted)
+                return TetelAllapot.Valtozatlan;
+            return Allapot(row["SSZ"].ToString(), row["MENNYISEG"], row["ERED_MENNYISEG"], row["EGYSEGAR"], row["MINREND"]);
+        }
+
+        /// <summary>
+        /// Moves to the next corrected or new row in list order, wrapping at the end.
+        /// </summary>
+        private void KovetkezoJavitott() {
+            int db = lELCSOMROGZSZBindingSource.Count;
+            for (int i = 1; i <= db; i++) {
+                int poz = (lELCSOMROGZSZBindingSource.Position + i) % db;
+                if (Allapot(((DataRowView)lELCSOMROGZSZBindingSource[poz]).Row) != TetelAllapot.Valtozatlan) {
+                    c1TrueDBGrid1.Splits[0].FirstRow = Math.Max(0, poz - 10);
+                    lELCSOMROGZSZBindingSource.Position = poz;
+                    return;
+                }
+            }
+        }
+
+        private void StatuszFrissit() {
+            string szoveg = "Sorok száma: " + c1TrueDBGrid1.RowCount.ToString();
+            if (alapKesz) {
+                int javitott = 0;
+                int uj = 0;
+                foreach (DataRow row in dsLeltar.LELCSOM_ROGZSZ.Rows) {
+                    TetelAllapot allapot = Allapot(row);
+                    if (allapot == TetelAllapot.Javitott) javitott++;
+                    else if (allapot == TetelAllapot.Uj) uj++;
+                }
+                if (javitott > 0 || uj > 0)
+                    szoveg += ", javított: " + javitott.ToString() + ", új: " + uj.ToString();
+            }
+            lblStatusz.Text = szoveg;
         }
 
         /// <summary>
@@ -267,6 +355,7 @@
         /// <summary>
         /// Rows with no quantity or an empty SSZ take the last band colour. Otherwise the first
         /// unseen SSZ flips the band, so first fetches of SSZ 1, 2, 3 give base, alternate, base.
+        /// The colour of a corrected or new row then replaces the band colour.
         /// </summary>
         private void c1TrueDBGrid1_FetchRowStyle(object sender, C1.Win.C1TrueDBGrid.FetchRowStyleEventArgs e) {
             string ssz = c1TrueDBGrid1.Columns["SSZ"].CellValue(e.Row).ToString();
@@ -275,8 +364,6 @@
             if (menny == null || menny == DBNull.Value || "".Equals(ssz)) {
                 e.CellStyle.BackColor = currBc;
             } else {
-                decimal d = Convert.ToDecimal(menny);
-                decimal r = Convert.ToDecimal(eredmeny);
                 if (HT.Count == 0) {
                     HT.Add(ssz, alapBC);
                     currBc = alapBC;
@@ -291,11 +378,17 @@
                         currBc = (Color)HT[ssz];
                     }
                 }
-                // Khaki means the stored original differs from the current quantity, which marks
-                // an edited row. Yellow means a negative original, which marks a row added in
-                // UjTetel.
-                if (r >= 0 && r != d) e.CellStyle.BackColor = Color.Khaki; else if (r < 0) e.CellStyle.BackColor = Color.Yellow; else e.CellStyle.BackColor = currBc;
-            }
+                e.CellStyle.BackColor = currBc;
+            }
+            // Khaki marks a row whose quantity or, with unit prices, EGYSEGAR or MINREND differs
+            // from the fetched value. Yellow marks a row added in UjTetel.
+            TetelAllapot allapot = Allapot(ssz, menny, eredmeny,
+                c1TrueDBGrid1.Columns["EGYSEGAR"].CellValue(e.Row),
+                c1TrueDBGrid1.Columns["MINREND"].CellValue(e.Row));
+            if (allapot == TetelAllapot.Javitott)
+                e.CellStyle.BackColor = Color.Khaki;
+            else if (allapot == TetelAllapot.Uj)
+                e.CellStyle.BackColor = Color.Yellow;
         }
 
         protected override void Dispose(bool disposing) {
